The two selection methods in the taxonomy selection service each repeat the same sequence: check that a project is open, build the dialog view model from the project's taxonomies, create the dialog with the right owner, show it and treat only an explicit true as confirmation. Any future change to how the dialog is set up or confirmed has to be made twice and kept in step. The shared dialog handling should live in one place, so that the two methods differ only in selection mode and in how they read the result. Behaviour for callers must not change.

Right now `SelectTaxonomy` and `SelectTaxonomies` each open with `if (!mainWindowVM.IsProjectOpen) return null;`, then build a `TaxonomySelectionDialogVM` from `mainWindowVM.ProjectData.Taxonomies`, `mainWindowVM` and `mainWindowVM.ServiceProvider`, wrap it in a `TaxonomySelectionDialog` with `Owner = owner ?? defaultOwner`, and test `dialog.ShowWindowDialog() == true`. The only real differences are that the multi-select method sets `vm.SelectionMode` to `Multiple` before the dialog is built, and that the two methods read `vm.TaxonomyListVM.SelectedTaxonomyEntries` differently afterwards. That shared block is the duplication I want to collapse.

I plan to add a private helper that does the project check, builds the view model, sets multiple selection when asked, shows the dialog with the resolved owner and returns the view model only when the dialog reports an explicit true. Otherwise it returns null. Each public method then calls it and only interprets the selection. Returning the view model rather than the selected entries keeps the helper independent of the element type of `SelectedTaxonomyEntries`. That matters because the two methods filter that collection in different ways. The single-select path checks only the first entry, and the multi-select path uses `OfType` across all of them.

One alternative is to pass a `SelectionMode` value and always assign it. I avoid that. `SelectTaxonomy` never touches `vm.SelectionMode` today, so it runs with whatever default the view model defines. Writing `Single` explicitly could change that default if it is something else, and I can't tell from here. A boolean that only sets `Multiple` when true keeps both paths exactly as they are. Another option is to have the helper return the dialog, but the callers only ever need the view model, so that adds nothing.

Order has to stay the same. The project check still comes first, so with no project open no view model or window is created and both methods return null at once. The selection mode is still set before the dialog is constructed, which probably matters if the dialog binds the mode on construction. The owner is still `owner ?? defaultOwner`, and the helper receives `owner` unchanged from each public method. `currentSelection` stays unused, just as it is now, because this is a pure restructuring.

Two examples. First, suppose a project is open, the user picks one taxonomy in the single-select dialog and presses OK. Today `ShowWindowDialog()` returns true, the first entry is a `TaxonomyListTaxonomyVM` and its `Taxonomy` is returned. Under the new lines the helper returns the view model, `vm != null` holds, the same `FirstOrDefault()` check runs, and the same taxonomy comes back. Second, suppose the multi-select dialog is cancelled, so `ShowWindowDialog()` gives false or null. Today the `if` is skipped and the method reaches `return null`. Afterwards the helper returns null, the `vm != null` block is skipped, and the same `return null` is reached. In the multi-select path an empty or non-taxonomy-only selection still yields null rather than an empty sequence, because the `selected.Any()` check stays as it is. The result is still a deferred `Select` over the dialog's selection, since the view model stays reachable through that query.

The comments need adjusting. The note about the nullable bool and explicit-true confirmation moves into the helper, because that is now where the comparison lives. `SelectTaxonomy` keeps a shorter remark that only the first selected entry of a confirmed dialog is checked. The remark about multiple selection and `OfType` stays with the multi-select call, and it still holds.

Nothing public changes. The constructor and both method signatures stay the same, so the registration that builds the service from the main window and its view model still compiles and behaves as before. A test should pin down that both methods return null with no project open, null on cancel, the first taxonomy (or null when the first entry is not a taxonomy entry) in single mode, and all selected taxonomies in multiple mode. It should also confirm that the owner falls back to the window given to the constructor.

@@ -24,16 +24,26 @@
             this.mainWindowVM = mainWindowVM;
         }
 
-        public SimTaxonomy SelectTaxonomy(SimTaxonomy currentSelection = null, Window owner = null)
+        private TaxonomySelectionDialogVM ShowSelectionDialog(bool multipleSelection, Window owner)
         {
             if (!mainWindowVM.IsProjectOpen) return null;
 
             var vm = new TaxonomySelectionDialogVM(mainWindowVM.ProjectData.Taxonomies, mainWindowVM, mainWindowVM.ServiceProvider);
+            if (multipleSelection)
+                vm.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
             var dialog = new TaxonomySelectionDialog(vm) { Owner = owner ?? defaultOwner };
+
             // ShowWindowDialog gives a nullable bool, so only an explicit true counts as
-            // confirmation. After that, only the first selected entry is checked, and null is
+            // confirmation.
+            return dialog.ShowWindowDialog() == true ? vm : null;
+        }
+
+        public SimTaxonomy SelectTaxonomy(SimTaxonomy currentSelection = null, Window owner = null)
+        {
+            var vm = ShowSelectionDialog(false, owner);
+            // Only the first selected entry of a confirmed dialog is checked, and null is
             // returned unless it is a taxonomy entry.
-            if (dialog.ShowWindowDialog() == true)
+            if (vm != null)
                 if (vm.TaxonomyListVM.SelectedTaxonomyEntries.FirstOrDefault() is TaxonomyListTaxonomyVM selected) return selected.Taxonomy;
 
             return null;
@@ -41,15 +51,11 @@
 
         public IEnumerable<SimTaxonomy> SelectTaxonomies(SimTaxonomy currentSelection = null, Window owner = null)
         {
-            if (!mainWindowVM.IsProjectOpen) return null;
-
-            var vm = new TaxonomySelectionDialogVM(mainWindowVM.ProjectData.Taxonomies, mainWindowVM, mainWindowVM.ServiceProvider);
             // Multiple selection lets the list hold several entries. Any entry that is not a
             // taxonomy entry is dropped by OfType below.
-            vm.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
-            var dialog = new TaxonomySelectionDialog(vm) { Owner = owner ?? defaultOwner };
+            var vm = ShowSelectionDialog(true, owner);
 
-            if (dialog.ShowWindowDialog() == true)
+            if (vm != null)
             {
                 var selected = vm.TaxonomyListVM.SelectedTaxonomyEntries.OfType<TaxonomyListTaxonomyVM>();
                 // The result is a deferred query over the dialog's selection. An empty selection
